Clicking Import in the selection filter designer silently replaces everything in the form, even when the user has unsaved edits. Copy already asks for confirmation first, so the two actions that replace the form's contents behave differently. Import should ask in the same way, and before the file is chosen.

After either action, the user nearly always wants to rename the result next. This matters most after Copy, which appends text to the source name. The name field should then have focus with its text selected, so typing replaces it at once.

Two handlers load another filter into the form. OnImportButtonClick calls SelectionFilterApplication.LoadFilters and, if more than one filter comes back, lets the user pick one from a choice dialog. OnCopyButtonClick lets the user pick an existing filter through SelectSelectionFilter.ShowSelectionFilterDialog. Both end by passing the chosen filter to ApplySelectionFilterStates, which writes it into the form's controls. Only the copy path checks DirtyTracker.IsDirty first. When the form is dirty, it asks through Dialogs.ConfirmLocalized, using HolderWisp formatted with the copy button's caption, and returns if the user declines.

Import has no such check, yet it overwrites the same controls. A user who has spent time on conditions and then clicks Import to look at a file loses that work without any warning. The comment in the copy handler states the reason for its prompt: "Copying overwrites the form's current values". That reason applies to import word for word. The missing check is a plain gap, not a design choice.

The message in the copy prompt is built from HolderWisp with the button caption filled in. It is probably a generic "this action will overwrite your changes" text that takes the action's name, so it suits import too if ImportButtonItem.Caption is passed instead. I will not add a new resource. I will move the dirty check and the prompt into a private helper, ConfirmReplaceFormContents, which takes the caption and returns true when it is fine to go on. The helper returns true at once when the form is not dirty, so a clean form never shows a prompt, exactly as copy behaves today. Copy then calls the helper with CopyButtonItem.Caption, and import calls it with ImportButtonItem.Caption.

I could instead copy the nested if block into the import handler. That would leave two copies of the same prompt that could drift apart, for example if one caller later gets a different title. The code already passes the form's StringHolder.Text as the second argument. A single helper keeps that argument in one place.

Where the import prompt goes matters. In the copy handler the prompt comes before the picker dialog. For import I will put it before LoadFilters. That call opens a file dialog, and its caption is also built from ImportButtonItem.Caption. Asking after the user has browsed to a file and picked a filter, then cancelling, would waste that effort. Asking first matches copy and lets a user who declines leave before any dialog appears. The later early returns in import are unchanged: an empty load result still returns, and cancelling the choice dialog still returns null and aborts.

The second part concerns what happens after a successful load. After copy, the handler appends StringResource.ReadString(1962) and StaticHolder50.GetText() to the copied name, inside the existing HasChildren check. The next step a user almost always takes is to give the copy a proper name. After import, the same step applies whenever a filter of that name may already exist. Today the focus stays wherever it was, probably on the ribbon item that was clicked, so the user has to click into the name field and clear it by hand.

I will add a second helper, FocusNameForRename. It calls NameTextEdit.Focus() and NameTextEdit.SelectAll(), so that typing replaces the whole name. NameTextEdit is probably a DevExpress TextEdit, which provides SelectAll. The helper first checks the control's CanFocus and does nothing when the field cannot take focus, for example while the form is not yet visible or the field is disabled. The copy path calls it after the existing rename block, not inside it. That way the field still gets focus when HasChildren is false, and the rename logic itself stays exactly as it is. The import path calls it right after ApplySelectionFilterStates.

Consider two examples. Suppose the form is dirty and the user clicks Import. Today LoadFilters runs at once, and whichever filter is loaded replaces the user's values. With the new code the HolderWisp prompt appears first, filled with the import caption. Declining returns before any file dialog opens and leaves the form untouched. Accepting continues as today and then leaves the caret in the name field with its text selected. Now suppose the form is clean and the user copies a filter. Today there is no prompt, the name gets the two resources appended, and the focus does not move. With the new code there is still no prompt, the name is built the same way, and the name field is focused with the whole appended name selected.

Other pieces are left alone: the PowerShell checkbox handler, the script editing dialog and Dispose are outside this workflow. The file header comment says that import and copy both pass the chosen filter to ApplySelectionFilterStates. It needs to grow to mention the shared prompt and the focus step, so it stays accurate. The comment in the copy handler stays true. I also add a short comment to import explaining why its prompt comes before the file is chosen. Callers that construct the designer, from the dock pane and from the button edit, pass nothing different and see no change until a user clicks one of these two buttons.

A test, or a manual check given that these are form handlers, should pin down several cases. Import on a dirty form prompts before the load dialog. Declining leaves every control unchanged. Import and copy on a clean form never prompt. Copy's name still ends with the two appended texts. After a successful import or copy the name field has focus and its whole text selected. Cancelling the import choice dialog or the copy picker changes neither the values nor the focus.

@@ -1,8 +1,9 @@
 /*
  * Handlers for a selection filter designer form, covering importing a filter, copying an existing
- * one, enabling PowerShell and editing its script. Import and copy both pass the chosen filter to
- * ApplySelectionFilterStates, which loads it into the form's controls. Dispose releases the
- * components container before the base form.
+ * one, enabling PowerShell and editing its script. Import and copy both ask before discarding
+ * unsaved edits, then pass the chosen filter to ApplySelectionFilterStates, which loads it into
+ * the form's controls, and finally put the name field in focus with its text selected. Dispose
+ * releases the components container before the base form.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         private void OnImportButtonClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Importing overwrites the form's current values just like copying, so unsaved edits
+            // need the same confirmation before the file is even chosen.
+            if (!ConfirmReplaceFormContents(ImportButtonItem.Caption)) return;
+
             var selectionFilters = SelectionFilterApplication.LoadFilters(string.Format(StringResource.ReadString(38080), ImportButtonItem.Caption));
             if (selectionFilters.IsNullOrEmpty()) return;
 
@@ -30,18 +35,16 @@
             }
 
             ApplySelectionFilterStates(selectionFilter);
+            FocusNameForRename();
         }
 
         private void OnCopyButtonClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Copying overwrites the form's current values, so unsaved edits need confirmation
             // first.
-            if (DirtyTracker.IsDirty)
+            if (!ConfirmReplaceFormContents(CopyButtonItem.Caption))
             {
-                if (!Dialogs.ConfirmLocalized(string.Format(HolderWisp.GetText(), CopyButtonItem.Caption), StringHolder.Text))
-                {
-                    return;
-                }
+                return;
             }
 
             var selectionFilter = SelectSelectionFilter.ShowSelectionFilterDialog(this);
@@ -56,6 +59,21 @@
                 // Appends two text resources to the name copied from the source filter.
                 NameTextEdit.Text = string.Concat(NameTextEdit.Text, StringResource.ReadString(1962), StaticHolder50.GetText());
             }
+
+            FocusNameForRename();
+        }
+
+        // Importing and copying both replace everything the form currently shows, so both ask
+        // before discarding unsaved edits. The caption of the button that started the action is
+        // shown in the prompt. A form without unsaved edits never prompts.
+        private bool ConfirmReplaceFormContents(string actionCaption)
+        {
+            if (!DirtyTracker.IsDirty)
+            {
+                return true;
+            }
+
+            return Dialogs.ConfirmLocalized(string.Format(HolderWisp.GetText(), actionCaption), StringHolder.Text);
         }
 
         private void OnEnablePowerShellCheckedChanged(object sender, EventArgs e)
@@ -84,6 +102,20 @@
             }
         }
 
+        // After a filter is loaded by import or copy, the name is what the user usually changes
+        // next, so the name field receives focus with its whole text selected. Nothing happens
+        // while the field cannot take focus, for example before the form is shown.
+        private void FocusNameForRename()
+        {
+            if (!NameTextEdit.CanFocus)
+            {
+                return;
+            }
+
+            NameTextEdit.Focus();
+            NameTextEdit.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
